In Rate_FundAccount, a document's claim on an accrual code can be lost without notice. JZFKLogUpdate takes over a code already linked to another document, JZFKLogDel clears it whoever holds it, and InsertJZFK deletes the linked row.

A link should end only through its own document. Claiming or re-inserting a held code should answer N, change nothing, and name the code and its holder. Deleting should release only the document's own codes, still answer Y, and mention the others. Forms also need a read-only server function, JZFKLinkCheck, to ask before saving, even without a document id.

I start from what a row in Rate_FundAccount says once it is linked: DOCID holds the document that claims the accrual code, and ISPAID is Y. That pair records which document pays the code, so it is only useful if it survives actions taken on behalf of other documents. Right now three functions can break it, and none of them tells the caller.

The first is JZFKLogUpdate. It resets every row whose DOCID is the current document and then, for each code in the list, sets DOCID and ISPAID='Y' where the doc type and code match. That where clause never looks at the DOCID already there, so the last document to be saved wins, and the comment beside it says as much.

Take code A2 linked to document 100, and document 200 saved with the list A1,A2. Under the present lines A2 ends with DOCID 200 and the response stays Y. Document 100 has lost its code and nobody is told. Under the new lines the response is N, the message contains A2(100), A2 still points at 100, and whatever document 200 held before is also untouched.

The second is JZFKLogDel. It parses the document id, but the clearing statement matches only on doc type and code, so the id has no say in which rows change. If document 200 is deleted with A2 in its list while 100 holds A2, the row goes to DOCID NULL and ISPAID N. The accrual then looks unpaid and free to claim, which invites a second payment. Adding the document id to the where clause leaves A2 with 100.

The third is InsertJZFK, which deletes any row for the code and creates a fresh one with IsPaid N. Guarding only the other two would leave this as a way round: insert the code again, and the next document finds it free. So the same rule has to hold here, checked before the delete. That delete ignores the doc type, so the check has to ignore it as well; otherwise a link under another type would still be destroyed.

For JZFKLogUpdate I want the whole list checked before the reset runs. Checking inside the loop would be shorter, but a conflict on the second code would surface after the document's old links were cleared and the first code was linked, leaving a half-applied list behind an N answer. Checking first makes a refusal mean that nothing changed.

Skipping the held codes and linking the rest is another option, and I reject it. The document would be saved with a list that does not match its links, and a caller that only reads IsSuccess would not know. A code with no row at all is a different matter: today it changes nothing and the answer is Y. I keep that, because not every code on a document necessarily has a row here.

Deletion needs a softer answer. A document whose claim is refused may still be saved on the form side and deleted later, and answering N could block that deletion over codes it never held. So JZFKLogDel releases its own codes, answers Y, and puts the codes it leaves alone in Message. A caller that shows Message even on success will now have text to show in that one case.

All of these need the same lookup, so it belongs in one private helper that returns the held codes with their holders. It takes an optional document id and an optional doc type: without an id any link counts, and without a type any type counts. With an id the condition is DOCID<>id, and since NULL never satisfies that comparison, free rows drop out by themselves. Duplicates in the list, such as A2,A2, are named once.

JZFKLinkCheck is a thin public function over that helper. A form can call it before saving and get the answer JZFKLogUpdate would give, without touching a row. A new document may have no id yet, and an empty BillCode would make Convert.ToDecimal throw, so here an empty id is accepted and every link counts as someone else's. It returns true on every path. The form side has to call it by name, which is probably how the other functions are reached, but that still has to be checked.

There is a gap between the check and the update, since I see no transaction around them in these statements. To keep a code from being taken in that gap, the linking update also requires DOCID to be NULL or the current document. In that narrow race the code stays with its first holder, though the answer can still be Y. Reading back after the loop would catch it, but by then the old links have been reset, so I accept this limit.

The compatibility side is small. The plug-in configuration creates SelnoTiaServerFunction with a parameterless constructor, and that keeps working, as do the signatures and request elements of the existing functions. What changes is confined to codes held by another document, or by any document for InsertJZFK. A flow that relies on moving a code simply by saving a second document must now release it from the first one, which is the point. It is worth checking that the form sends JZFKLogDel the same id it sent JZFKLogUpdate, because the id now decides what is released. Splitting stays untrimmed, so matching codes is as exact as before.

Tests should pin down the refused claim with both documents' rows unchanged, a plain re-save of a document's own list, a dropped code being freed, and a code with no row still giving Y. For deletion, a mixed list should free only the document's own code and name the other. For InsertJZFK, a code linked under a different doc type should be refused with its row intact, and an unlinked code should be replaced as today. For JZFKLinkCheck, an empty BillCode against a linked code should give N, and the holder's own id should give Y.

@@ -6,7 +6,9 @@
  * the Y rows of one budget code into Rate_FundAgeHistory under a sheet id and totals their
  * amounts, while IsHaveFkOn reports whether an N row exists. InsertJZFK creates Rate_FundAccount
  * rows, JZFKLogUpdate and JZFKLogDel link and unlink them to a document through DOCID and ISPAID,
- * and JZFKCheckMap tests whether a named table holds a bill code.
+ * and JZFKCheckMap tests whether a named table holds a bill code. A linked row belongs to its
+ * document: only that document can release it, and the other functions leave it as it is and name
+ * it in Message. JZFKLinkCheck answers beforehand whether a list of codes can be linked.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using System.Data;
 using VelnoNor.ExpressionRun;
 using PanServerExternalFunction;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using AlveLix;
 using VelnoNor.Core;
@@ -272,8 +275,16 @@
                 // The value stored as BudgetCode is read from the request's BillCode element.
                 string BudgetCode = requestdoc.DocumentElement.SelectSingleNode("BillCode").InnerText;
                 string DocType = requestdoc.DocumentElement.SelectSingleNode("DocType").InnerText;
-                // Any earlier row for this code is removed first, so after a call the code has a
-                // single Rate_FundAccount row, unpaid and with no DOCID.
+                // A row linked to a document must not be replaced, or the code would look unpaid
+                // and free again. The delete below ignores the doc type, so this check does too.
+                List<string> held = FindOtherLinks(null, new string[] { BudgetCode }, null);
+                if (held.Count > 0)
+                {
+                    responsexml = GetResponse("N", GetHeldMessage(held), 0);
+                    return true;
+                }
+                // Any earlier unlinked row for this code is removed first, so after a successful
+                // call the code has a single Rate_FundAccount row, unpaid and with no DOCID.
                 base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete  from Rate_FundAccount where BUDGETCODE ='" + SqlText(BudgetCode) + "'");
                 NameValueCollection nvc = new NameValueCollection();
                 nvc.Add("InsertDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -299,6 +310,10 @@
         /// <param name="requestxml"></param>
         /// <param name="responsexml"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The list is linked as a whole or not at all. If any code is held by another document,
+        /// the response is N, Message names each such code with its holder, and no row changes.
+        /// </remarks>
         public bool JZFKLogUpdate(string requestxml, out string responsexml)
         {
             XmlDocument requestdoc = new XmlDocument();
@@ -313,18 +328,28 @@
                 string DocType = requestdoc.DocumentElement.SelectSingleNode("DocType").InnerText;
                 string BudgetCode = requestdoc.DocumentElement.SelectSingleNode("BudgetCode").InnerText;
                 // BudgetCode is a comma-separated list that is not trimmed, so "A, B" yields "A"
-                // and " B". The method first resets every row linked to this document, then links
-                // each listed code. Because the reset comes first, codes dropped from the list
-                // lose their link.
-                string[] codes=BudgetCode.Split(','); 
+                // and " B". Once no listed code is held elsewhere, the method resets every row
+                // linked to this document, then links each listed code. Because the reset comes
+                // before the linking, codes dropped from the list lose their link.
+                string[] codes=BudgetCode.Split(',');
+                //检查是否已被其他单据占用
+                // This runs before the reset, so a refused request keeps the document's old links.
+                List<string> held = FindOtherLinks(DocType, codes, DocID);
+                if (held.Count > 0)
+                {
+                    responsexml = GetResponse("N", GetHeldMessage(held), 0);
+                    return true;
+                }
                 //清除原有标记
                 base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "update Rate_FundAccount set DOCID=NULL,ISPAID='N' where DOCID="+DocID.ToString());
                 //更新新的标记
                 for (int i = 0; i < codes.Length; i++)
                 {
                     // Each code is updated on its own. A code with no matching row changes
-                    // nothing, and a code already linked to another document is moved to this one.
-                    base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "update Rate_FundAccount set DOCID="+DocID.ToString()+",ISPAID='Y' where BUDGETDOCTYPE='"+SqlText(DocType)+"' and BUDGETCODE='"+SqlText(codes[i])+"'");
+                    // nothing. The DOCID condition repeats the check above, so a code that another
+                    // document links in the meantime stays with that document. A code listed twice
+                    // still matches the second time through its own DOCID.
+                    base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "update Rate_FundAccount set DOCID="+DocID.ToString()+",ISPAID='Y' where BUDGETDOCTYPE='"+SqlText(DocType)+"' and BUDGETCODE='"+SqlText(codes[i])+"' and (DOCID is null or DOCID="+DocID.ToString()+")");
                 }
                 
                 return true;
@@ -355,7 +380,7 @@
             try
             {
                 // The document id must parse as a decimal, or the catch answers N before any row
-                // changes. The clearing below matches only by doc type and code.
+                // changes. The clearing below matches by doc type, code and this id.
                 decimal DocID = System.Convert.ToDecimal(requestdoc.DocumentElement.SelectSingleNode("BillCode").InnerText);
                 string DocType = requestdoc.DocumentElement.SelectSingleNode("DocType").InnerText;
                 string BudgetCode = requestdoc.DocumentElement.SelectSingleNode("BudgetCode").InnerText;
@@ -363,14 +388,61 @@
                 // the stored values exactly.
                 string[] codes = BudgetCode.Split(',');
  
+                // Codes held by another document do not stop the deletion. The response stays Y
+                // and Message names the codes that are left alone.
+                List<string> held = FindOtherLinks(DocType, codes, DocID);
+                if (held.Count > 0)
+                    responsexml = GetResponse("Y", GetHeldMessage(held), 0);
+
                 //清除标记
                 for (int i = 0; i < codes.Length; i++)
                 {
-                    // Each listed code is unlinked and marked unpaid, even when it is linked to a
-                    // different document.
-                    base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "update Rate_FundAccount set DOCID=NULL,ISPAID='N' where BUDGETDOCTYPE='" + SqlText(DocType) + "' and BUDGETCODE='" + SqlText(codes[i]) + "'");
-                }
-
+                    // Each listed code is unlinked and marked unpaid only when it is linked to
+                    // this document.
+                    base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "update Rate_FundAccount set DOCID=NULL,ISPAID='N' where BUDGETDOCTYPE='" + SqlText(DocType) + "' and BUDGETCODE='" + SqlText(codes[i]) + "' and DOCID=" + DocID.ToString());
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException!=null)
+                    responsexml = GetResponse("N", ex.InnerException.Message+"\r\n"+ex.Message, 0);
+                else
+                    responsexml = GetResponse("N", ex.Message, 0);
+                return true;
+            }
+
+        }
+
+        /// <summary>
+        /// 查询计提单号是否已被其他付款单据占用
+        /// </summary>
+        /// <param name="requestxml"></param>
+        /// <param name="responsexml"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Takes the same BillCode, DocType and BudgetCode elements as JZFKLogUpdate and answers
+        /// whether that call would be refused, without changing any row. BillCode may be empty for
+        /// a document that has no id yet, and then every link counts as another document's.
+        /// </remarks>
+        public bool JZFKLinkCheck(string requestxml, out string responsexml)
+        {
+            XmlDocument requestdoc = new XmlDocument();
+            requestdoc.LoadXml(requestxml);
+            responsexml = GetResponse("Y", "", 0);
+            try
+            {
+                string BillCode = requestdoc.DocumentElement.SelectSingleNode("BillCode").InnerText;
+                string DocType = requestdoc.DocumentElement.SelectSingleNode("DocType").InnerText;
+                string BudgetCode = requestdoc.DocumentElement.SelectSingleNode("BudgetCode").InnerText;
+                decimal? DocID = null;
+                if (BillCode.Trim() != "")
+                    DocID = System.Convert.ToDecimal(BillCode);
+                // Split without trimming, as in JZFKLogUpdate, so both look at the same codes.
+                List<string> held = FindOtherLinks(DocType, BudgetCode.Split(','), DocID);
+                if (held.Count > 0)
+                    responsexml = GetResponse("N", GetHeldMessage(held), 0);
                 return true;
             }
             catch (Exception ex)
@@ -434,6 +506,42 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Lists the codes whose Rate_FundAccount row is linked to a document other than docID,
+        /// each written as code(DOCID) and named once, in the order given. A null docID counts
+        /// every link, and a null docType looks at rows of all doc types.
+        /// </summary>
+        private List<string> FindOtherLinks(string docType, string[] codes, decimal? docID)
+        {
+            // An unlinked row has a NULL DOCID, which never satisfies <>, so it is not listed.
+            string condition = docID.HasValue ? "DOCID<>" + docID.Value.ToString() : "DOCID is not null";
+            if (docType != null)
+                condition += " and BUDGETDOCTYPE='" + SqlText(docType) + "'";
+
+            List<string> held = new List<string>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                DataSet ds = base.RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select DOCID from Rate_FundAccount where BUDGETCODE='" + SqlText(codes[i]) + "' and " + condition);
+                if (ds == null || ds.Tables.Count == 0)
+                    continue;
+                for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
+                {
+                    string entry = codes[i] + "(" + ds.Tables[0].Rows[j]["DOCID"].ToString() + ")";
+                    if (!held.Contains(entry))
+                        held.Add(entry);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Builds the Message text for codes that another document holds.
+        /// </summary>
+        private static string GetHeldMessage(List<string> held)
+        {
+            return "以下计提单号已被其他付款单据占用:" + string.Join(",", held.ToArray());
         }
 
         /// <summary>
